UpdatePlayArea does more work than it needs to every time it runs. It is an ExecuteInEditMode component and is likely called whenever the layout is refreshed, yet every call searches the GameObject for its own BoxCollider2D, reads the same transform properties several times, and always reassigns the transform's position. That assignment dirties the hierarchy and makes the 2D physics collider resync, even when the wall is already exactly where it belongs. Repeated refreshes should cost almost nothing once the wall is in place. The resulting position, including the z reset to 0, must stay exactly as it is today.

UpdatePlayArea resolves a target position and then assigns it. It reads the play area's collider offset and size and scales both by the area transform's localScale. Because the method reaches `m_PlayArea.transform` four separate times, it fetches the area's localScale twice. It then calls `GetComponent<BoxCollider2D>()` on this object, reads its own transform's localScale twice, shifts X or Y by half of each size according to `m_Anchor`, and finally writes `transform.position = new Vector2(X, Y) - colliderOffset`.

None of these steps is costly alone, but together they are the wrong kind of work for something that is probably called often, for example on every layout or resize pass and in edit mode. Each `transform`, `localScale` and `position` access crosses into native code. `GetComponent` is a lookup on the GameObject and always returns the same collider. The biggest cost is the final assignment. Setting a transform's position marks the whole child hierarchy as changed, and because the object carries a BoxCollider2D, Physics2D has to resync the collider's pose. All of that happens even when the computed position matches where the wall already sits, which is the normal case after the first call.

I plan three changes. First, read each transform property once into a local: the area transform, its localScale as a Vector2, its position, and this object's own transform and localScale. I reuse them for both the size and the offset calculations. The arithmetic stays the same. GetTrueSize and GetTrueOffset already take a Vector2 scale, so passing the converted local is what the implicit Vector3-to-Vector2 conversion does today. Second, keep the collider reference in a private field and fetch it again only when the field compares equal to null. UnityEngine.Object's overloaded null check is also true for a destroyed component, so replacing the collider in the editor still works. Third, compare the target with the transform's current position and skip the assignment when they already match.

The comparison needs care. The existing assignment converts a Vector2 to a Vector3, which sets z to 0. If a wall sits at z = 1, today's call moves it to z = 0, and skipping that write would change behaviour. So the skip requires `current.z == 0f` as well as exact matches on x and y. I also avoid Vector3's `==` operator. It treats vectors within a small squared distance as equal, and a wall a hair away from its slot would then stay there instead of being snapped. The exact component comparison keeps the result bit-for-bit identical to always assigning. When the target matches, writing it again would have changed nothing.

I considered a broader dirty check that remembers the last anchor, sizes, offsets and scales and returns before doing any arithmetic. That needs five or six extra fields and an invalidation story for every input, including the play area being moved by something else, and it saves only a handful of multiplications. The expensive parts are the lookups and the transform write, and the position comparison handles the write without any state that can go stale. A cheap read of the current position is the right trade.

Edge cases: if the object has no BoxCollider2D, the cached field stays null and is looked up again on each call. Accessing `collider.size` then fails exactly as it does now, so nothing new is hidden. If this object has a parent with a non-identity transform, the world position read back after an earlier write may differ slightly from the target because of the matrix round trip. In that case the comparison fails and the write happens as before. The only loss is the optimisation, never correctness. Changing `m_Anchor` between calls produces a different target, so the write goes through.

Example: the play area is at (0, 0) with size 10 by 6, scale 1 and no offset. The wall collider is 2 by 6 with no offset and scale 1, and the anchor is Left. X becomes 0 − 5 − 1 = −6 and Y stays 0, so the target is (−6, 0). On the first call the wall is at (0, 0, 0), so the comparison fails and the position becomes (−6, 0, 0), the same as today. On a second call the current position is (−6, 0, 0), which matches exactly with z = 0, so the method returns without touching the transform. Today it would assign (−6, 0, 0) again and trigger the hierarchy and physics updates for nothing. If that wall has been nudged to z = 2, the z check fails and the write restores (−6, 0, 0), as it always has.

The comments also need updating. The header currently says repositioning happens only when UpdatePlayArea is called. It should also say that the transform is written only when the resolved position differs. The comment about subtracting the collider offset still holds and stays where it is, next to the target computation.

For tests, the existing playfield test that adds the component to a wall should keep passing unchanged, because the resolved positions are identical. A worthwhile addition would call UpdatePlayArea twice and check that `transform.hasChanged`, after being cleared between calls, stays false on the second call. Another would start the wall at a non-zero z and check that the first call still brings it to 0. A third would replace the wall's BoxCollider2D between calls and check that the new collider's size is used.

@@ -1,7 +1,8 @@
 /*
  * Moves this object so that its BoxCollider2D sits flush against one side of the play-area
  * BoxCollider2D, just outside it. Sizes and offsets on both colliders are scaled only by their own
- * transform's local scale. Repositioning happens only when UpdatePlayArea is called.
+ * transform's local scale. Repositioning happens only when UpdatePlayArea is called, and the
+ * transform is written only when the resolved position differs from the current one.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 
         [SerializeField] private BoxCollider2D          m_PlayArea;
         [SerializeField] private Anchor                 m_Anchor;
+
+        // Cached lookup of this object's own collider; fetched again if it is destroyed or replaced.
+        private BoxCollider2D                           m_Collider;
         
         /// <summary>
         /// Scales each axis by localScale. Parent scale and rotation are not taken into account.
@@ -33,20 +37,37 @@
         {
             return new Vector2(boxOffset.x * scale.x, boxOffset.y * scale.y);
         }
+
+        private BoxCollider2D GetCollider()
+        {
+            // UnityEngine.Object's null check is also true for a destroyed component.
+            if (m_Collider == null)
+            {
+                m_Collider = GetComponent<BoxCollider2D>();
+            }
+            return m_Collider;
+        }
         
         public void UpdatePlayArea()
         {
-            var offset = GetTrueOffset(m_PlayArea.offset, m_PlayArea.transform.localScale);
+            // Read each transform property once; every access crosses into native code.
+            var areaTransform = m_PlayArea.transform;
+            Vector2 areaScale = areaTransform.localScale;
+            Vector3 areaPosition = areaTransform.position;
+
+            var offset = GetTrueOffset(m_PlayArea.offset, areaScale);
 
             // X and Y start at the world centre of the play area, including its collider offset.
-            float X = m_PlayArea.transform.position.x + offset.x;
-            float Y = m_PlayArea.transform.position.y + offset.y;
+            float X = areaPosition.x + offset.x;
+            float Y = areaPosition.y + offset.y;
             
-            var areaSize = GetTrueSize(m_PlayArea.size, m_PlayArea.transform.localScale);
+            var areaSize = GetTrueSize(m_PlayArea.size, areaScale);
             
             
-            var collider = GetComponent<BoxCollider2D>();
-            var colliderSize = GetTrueSize(collider.size, transform.localScale);
+            var collider = GetCollider();
+            var ownTransform = transform;
+            Vector2 ownScale = ownTransform.localScale;
+            var colliderSize = GetTrueSize(collider.size, ownScale);
             
             // Update position
             switch (m_Anchor)
@@ -72,12 +93,24 @@
             }
             
             
-            var colliderOffset = GetTrueOffset(collider.offset, transform.localScale);
+            var colliderOffset = GetTrueOffset(collider.offset, ownScale);
             
 
             // Subtracting the scaled collider offset puts the collider's centre, not the transform
             // pivot, at (X, Y).
-            transform.position = new Vector2(X, Y) - colliderOffset;
+            Vector2 target = new Vector2(X, Y) - colliderOffset;
+
+            // Assigning position always invalidates the hierarchy and makes Physics2D resync the
+            // collider, so skip it when the transform already sits exactly there. The assignment
+            // converts to a Vector3 with z = 0, so z must already be 0 as well. Components are
+            // compared exactly rather than with Vector3's ==, which tolerates small differences.
+            var current = ownTransform.position;
+            if (current.x == target.x && current.y == target.y && current.z == 0f)
+            {
+                return;
+            }
+
+            ownTransform.position = target;
         }
     }
 }
